ProcessSerializer describes itself as a readable, seekable stream over a rendering surface, yet ReadByte and Peek always return -1, so any code consuming it byte by byte takes a full surface for an empty one. Both should return the real data, with -1 only at the end, and mix freely with Read and Seek. They should not cost one Read call per byte. Fetching ahead is acceptable, provided that setting Position, seeking or flushing makes the next single-byte access reflect the surface's current content. Setting Position to a negative value should land on 0, as Seek already does.

ProcessSerializer is an abstract stream over a rendering surface, and its two single-byte members are stubs. ReadByte returns -1 without looking at anything, and so does Peek. The comment on ReadByte admits it: callers have to use Read. By the usual stream convention -1 means the end has been reached, so the class does not say that this operation is unsupported. It says there is no data, which is wrong whenever messageToken is above outputHeader.

That is an awkward failure because it is silent. An exception would show the consumer its mistake at once, whereas -1 looks like an orderly finish. The NavigateBitmap overrides elsewhere in the program take a ProcessSerializer as their scanline argument, so this type is what image code gets handed, and anything there that wants one byte at a time probably has to work around the stubs.

Take a stream whose messageToken is 6, freshly positioned at 0. Today ReadByte gives -1 and outputHeader stays at 0, and Peek gives -1 as well. What I want is that Peek returns the first byte and leaves the position at 0, ReadByte returns that same byte and moves to 1, and after six ReadByte calls the position is 6 and both members return -1.

The base class does not know how a surface's pixels become bytes; that is the job of Read in the derived classes. So the single-byte members have to be built on Read. Doing it here, rather than overriding ReadByte and Peek in every derived class, keeps one implementation for all of them. It does lean on a contract that Read starts at outputHeader and returns the count it copied, so I state that in the class summary. The existing derived classes probably follow it already, but that is worth checking.

The smallest version would be a one-byte array passed to Read on every call. It would be correct, but each byte would pay for a virtual call and whatever set-up Read does, and a Peek followed by a ReadByte would pay twice. Surfaces are large, so I prefer a modest window of 4096 bytes that is filled by one Read and then served from memory. The array is allocated on first use, so a stream that is only ever read in blocks carries no extra buffer.

The delicate part is the position. Filling the window calls Read, and Read is expected to advance outputHeader by the number of bytes copied. If that were left alone, one ReadByte on the six-byte stream would push the position to 6, and a following Read would find nothing. So I remember the start, call Read, and put outputHeader back in a finally block. ReadByte then advances by exactly one, and Peek by nothing. The finally also means that if Read throws, the position is where the caller left it.

I record the window by its absolute start in the stream and its count of valid bytes, not by a separate cursor. Whether a byte is available is then a comparison of outputHeader with that range. This makes mixing calls safe: if a consumer reads two bytes singly and then takes a block with Read, outputHeader moves on by itself, and the next ReadByte either finds its position still inside the window or fetches a new one. A cursor would have to be kept in step with every Read in every derived class, which the base cannot enforce.

Fetching ahead brings one real cost, which is staleness. The surface can be drawn on while the stream is open, and bytes already in the window would not show the change. I do not want a consumer to rewind and then read old pixels, so moving the position through the setter or Seek drops the window. Flush does the same, which gives a caller a way to refresh without moving. Between those points, sequential single-byte reads may lag behind the surface by up to one window, and I say so in the comment on ReadByte.

I could keep the window across seeks that land inside it, and that would be faster for a parser that steps back by one. With a working Peek, stepping back is rarely needed, and correctness after a rewind matters more to me than saving a refill. Seeking by zero from the current position also drops the window, which costs one more Read on the next byte and changes no result on an unchanged surface.

The Position setter needs attention at the same time. It limits a value above messageToken but passes a negative one straight through, and its comment is at best ambiguous about that. With a length of 6, setting Position to -3 leaves outputHeader at -3 today, while Seek(-3, Begin) yields 0. A negative position is meaningless as a starting point for Read, and now for the window too. Since both paths also have to drop the window, I give them one private method that clamps to 0 through the length and discards. The setter then gives 0 for -3, still gives 6 for 9, and still does nothing while the length is zero.

Seek keeps its results. It works out a target from the origin and hands it over, with the checks in the same order as before: below zero first, then above the length. An origin outside the three known values still leaves the current position as the target, as the switch does now. Seek(-2, End) on the six-byte stream gives 4 before and after.

At the boundaries, the first check in the fetch is whether outputHeader has reached messageToken, so an empty surface and a finished stream both return -1 without calling Read. The amount requested is the smaller of what remains and 4096. For a stream of 5000 bytes the first fetch asks for 4096, and when the position reaches 4096 the second asks for 904. A short count from Read is fine, because only the bytes it reports count as valid. A count of 0 before the end comes out as -1, which is the only honest answer if Read supplies nothing.

A test can use a small derived stream over a byte array that counts its Read calls. It should compare the bytes gathered through ReadByte with those from one block Read, at a length above 4096 so that a window boundary is crossed, and check that two fetches suffice for 5000 bytes. The data should include 255, to pin down that a byte value is never confused with the end marker.

Further cases should cover Peek leaving Position alone, a block Read straight after a ReadByte continuing at the second byte, and a negative Position landing on 0. The last group should change the backing data after a ReadByte and confirm that rewinding, and separately flushing, makes the new content appear. That group matters most, because a window that outlives a rewind would pass every other check.

@@ -45,10 +45,20 @@
 
 	/// <summary>
 	/// Read-only, seekable stream over a rendering surface; derived classes set messageToken as the
-	/// total length.
+	/// total length and implement Read, which has to start at outputHeader and return the number of
+	/// bytes it copied. Single-byte access is built on that Read.
 	/// </summary>
 	internal abstract class ProcessSerializer : MivaFen.Core.PdfStream
 	{
+		#region Constants
+
+		/// <summary>
+		/// Largest number of bytes fetched at once for ReadByte and Peek.
+		/// </summary>
+		private const int ReadAheadSize = 4096;
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -63,6 +73,18 @@
 		/// Represents protected field
 		/// </summary>
 		protected long outputHeader;
+		/// <summary>
+		/// Bytes fetched for ReadByte and Peek; allocated on first use.
+		/// </summary>
+		private byte[] readAhead;
+		/// <summary>
+		/// Position in the stream of the first byte in readAhead.
+		/// </summary>
+		private long readAheadStart;
+		/// <summary>
+		/// Number of valid bytes in readAhead; 0 when nothing is held.
+		/// </summary>
+		private int readAheadCount;
 
 		#endregion
 
@@ -98,7 +120,7 @@
 		}
 
 		/// <summary>
-		/// Represents position public property
+		/// Represents position public property; setting it drops the bytes fetched ahead
 		/// </summary>
 		public override long Position
 		{
@@ -106,13 +128,13 @@
 			{
 				return outputHeader;
 			}
-			// The setter does nothing while the length is zero, and otherwise clamps the value at
-			// the length but never below zero.
+			// The setter does nothing while the length is zero, and otherwise clamps the value to
+			// the range 0 through Length, as Seek does.
 			set
 			{
 				if (messageToken > 0)
 				{
-					outputHeader = (value > messageToken) ? messageToken : value;
+					MoveTo(value);
 				}
 			}
 		}
@@ -146,11 +168,21 @@
 		#region Methods: Public
 
 		/// <summary>
-		/// Single-byte reads always report end of stream, so callers have to use Read.
+		/// Returns the byte at the position and moves past it, or -1 at the end of the stream.
+		/// Bytes are fetched ahead in blocks, so a change to the surface may show only after
+		/// Position is set, or Seek or Flush is called.
 		/// </summary>
 		public override int ReadByte()
 		{
-			return -1;
+			if (!FetchAhead())
+			{
+				return -1;
+			}
+
+			int value = readAhead[(int)(outputHeader - readAheadStart)];
+			outputHeader++;
+
+			return value;
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
@@ -165,45 +197,124 @@
 		{
 		}
 
+		/// <summary>
+		/// There is nothing to write out; drops the bytes fetched ahead, so that the next
+		/// single-byte read takes them from the surface again. The position stays.
+		/// </summary>
 		public override void Flush()
 		{
+			DiscardReadAhead();
 		}
 
 		/// <summary>
 		/// Whatever the origin, the result is clamped to the range 0 through Length; End treats
-		/// offset as a distance from the end, negative before it.
+		/// offset as a distance from the end, negative before it. Drops the bytes fetched ahead.
 		/// </summary>
 		public override long Seek(long offset, System.IO.SeekOrigin origin)
 		{
+			long target = outputHeader;
+
 			switch (origin)
 			{
 				case System.IO.SeekOrigin.Begin:
-					outputHeader = offset;
+					target = offset;
 					break;
 				case System.IO.SeekOrigin.Current:
-					outputHeader += offset;
+					target += offset;
 					break;
 				case System.IO.SeekOrigin.End:
-					outputHeader = messageToken + offset;
+					target = messageToken + offset;
 					break;
 			}
 
-			if (outputHeader < 0)
-			{
-				outputHeader = 0;
-			}
-
-			if (outputHeader > messageToken)
-			{
-				outputHeader = messageToken;
-			}
+			MoveTo(target);
 
 			return outputHeader;
 		}
 
+		/// <summary>
+		/// Returns the byte that ReadByte would return next, or -1 at the end of the stream,
+		/// without moving the position.
+		/// </summary>
 		public override int Peek()
 		{
-			return -1;
+			if (!FetchAhead())
+			{
+				return -1;
+			}
+
+			return readAhead[(int)(outputHeader - readAheadStart)];
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Moves to the given position, clamped to the range 0 through Length, and drops the bytes
+		/// fetched ahead.
+		/// </summary>
+		private void MoveTo(long position)
+		{
+			if (position < 0)
+			{
+				position = 0;
+			}
+
+			if (position > messageToken)
+			{
+				position = messageToken;
+			}
+
+			outputHeader = position;
+			DiscardReadAhead();
+		}
+
+		private void DiscardReadAhead()
+		{
+			readAheadStart = 0;
+			readAheadCount = 0;
+		}
+
+		/// <summary>
+		/// Makes sure that readAhead holds the byte at the position; returns false at the end of
+		/// the stream. The position is the same afterwards.
+		/// </summary>
+		private bool FetchAhead()
+		{
+			if (outputHeader >= messageToken)
+			{
+				return false;
+			}
+
+			// Read moves the position on its own, so the bytes held may lie elsewhere by now.
+			long index = outputHeader - readAheadStart;
+			if ((index >= 0) && (index < readAheadCount))
+			{
+				return true;
+			}
+
+			if (readAhead == null)
+			{
+				readAhead = new byte[ReadAheadSize];
+			}
+
+			long start = outputHeader;
+			int wanted = (int)Math.Min(messageToken - start, ReadAheadSize);
+
+			DiscardReadAhead();
+			try
+			{
+				readAheadCount = Read(readAhead, 0, wanted);
+				readAheadStart = start;
+			}
+			finally
+			{
+				// Read advances the position past the whole block; the caller has not consumed it.
+				outputHeader = start;
+			}
+
+			return readAheadCount > 0;
 		}
 
 		#endregion
